The canvas is meant to stretch the title and play-screen panels horizontally, but that stretch is fixed at 1.0 and never follows the screen. On a wide phone or an old 4:3 monitor the panels keep the shape they were laid out for. I want an opt-in option, set on the canvas in the inspector, that widens or narrows these two panels to match the current screen aspect against a chosen base aspect, within set limits. The stretch should also update when the resolution or the option changes at runtime. With the option off, everything must look exactly as it does today.

Today the class keeps a private float yokoScale and uses it as the x component of localScale whenever OnSceneLoaded creates the title panel in "SceneTitle" or the display panel in "ScenePlay". The only place that gives it a value is the end of Start, which sets it to 1.0f under a comment that openly says it is left at 1.0 there. So the idea of a horizontal scale for those two children exists, but nothing ever sets it to anything else. Update is empty, so nothing reacts to screen changes either.

There is a second, quieter problem in the same spot. Awake subscribes OnSceneLoaded to SceneManager.sceneLoaded, and in Unity the sceneLoaded callback for the scene that holds the canvas probably fires after Awake and OnEnable but before Start. If the game is started directly in "SceneTitle" or "ScenePlay", the panel is created while yokoScale still holds its field default of 0, and its localScale becomes (0, 1, 1), so it collapses to nothing. Starting from "SceneLoad" hides this because that case only calls ClearUI. Any real fix for the scale has to give it a value in Awake, not in Start.

What I want to add is a small, opt-in fit to the screen. Four public fields on the canvas will drive it: yokoFitToScreen (off by default), yokoBaseAspect (the width-over-height the panels were designed for, 16f / 9f by default), and yokoScaleMin and yokoScaleMax (0.5 and 2.0) as bounds on how far the stretch may go. They sit next to the prefab fields, so they show up in the same inspector block. Existing scenes that do not touch them get false, which keeps the scale at 1.0.

The computation lives in a private ComputeYokoScale. It returns 1.0f when the option is off, when yokoBaseAspect is not positive, or when Screen.height is not positive. The last two checks keep a division by zero or a negative stretch out of the transforms. Otherwise it takes (float)Screen.width / Screen.height, divides by yokoBaseAspect, and clamps the result to [yokoScaleMin, yokoScaleMax]. The clamp only applies when min is not greater than max, so a bounds pair entered the wrong way round turns clamping off instead of giving a surprising value.

Some numbers. With the option off, any screen gives 1.0, the same as the current line in Start. With the option on and a 2400×1080 screen, the aspect is about 2.222. Divided by 1.778 that is 1.25, inside the bounds, so the title panel is created with localScale (1.25, 1, 1). With a 1024×768 screen the aspect is 1.333, giving 0.75. A very wide 3840×1080 window gives exactly 2.0, which is the upper bound. Anything wider is held at 2.0.

Around that sits a public RefreshYokoScale. It records Screen.width, Screen.height and the current state of yokoFitToScreen into three private fields, recomputes yokoScale, and writes the new value into the localScale of pGUI_Title and pGUI_Display when they are not null. It is public because other scripts, such as the menu or the on-screen catalog that already reach into this canvas, may want to force a refit after changing the options at runtime. It uses the same new Vector3(yokoScale, 1, 1) form as OnSceneLoaded, so a refit gives exactly the transform that a fresh creation would.

Awake calls RefreshYokoScale right after the menu is created, when both panel references are still null. That makes sure yokoScale has its real value before the first sceneLoaded callback can use it, which fixes the zero-width case above. Start then no longer needs its own assignment, so the 1.0f line and its comment go away rather than being left to overwrite what Awake computed. The ValueHolder lookup in Start stays as it is.

Update gets a cheap check: if Screen.width, Screen.height or yokoFitToScreen differs from the values recorded at the last refresh, it calls RefreshYokoScale. Comparing against recorded values instead of refitting every frame keeps the per-frame cost to three comparisons. Including the option flag means that toggling it in the inspector during play mode, or from a script, takes effect at once without a resolution change. I do not track changes to yokoBaseAspect or the bounds the same way; editing those at runtime needs an explicit RefreshYokoScale call. That feels right for settings that are normally fixed per project.

I considered doing the refit inside OnSceneLoaded only, since the panels are created there. But a window resize or a device rotation inside the play scene would then leave the display stretched for the old shape until the next scene load. I also considered putting the stretch on the canvas itself or on the menu. The existing code deliberately applies yokoScale only to the title and display children and gives the menu a plain (1, 1, 1), and the menu shares the canvas with them. So the refit touches exactly the two children that OnSceneLoaded already scales, and nothing else.

ClearUI sets pGUI_Title and pGUI_Display to null after DeleteMe. So a refit after "SceneLoad" quietly skips them, and the menu is never touched. If a panel has been destroyed some other way, Unity's overloaded null check on the component should still treat it as gone, so the refit does not write to a dead transform. In "ScenePlay" the display panel gets the refit while the menu keeps its scale, and the sibling-index line that keeps the menu drawn above stays exactly as it is.

Nothing that other scripts use changes. The menu script still reads pGUI_Title and pGUI_Display and calls SetState, SetEJ, RestoreElements and HideElements on them. The catalog still calls SwitchRenderModeToSSC and the menu's Hide and Restore methods. The prefab-setup code still assigns the three Pf_GUI fields. None of these are renamed or made to behave differently. The only caller-visible differences are the new public fields and method, and a title or display created in a scene that holds the canvas from the start now gets the computed scale (1.0 by default) instead of the zero it probably gets today. The render-mode switching is untouched.

The header comment of the class describes what each scene does with the UI. I extend its last sentence with one line saying that the title and display children can be stretched horizontally to follow the screen aspect and that the stretch is refreshed when the resolution changes. The comment above Update also gets a line saying what it now checks, so it no longer reads as an empty placeholder.

A test should pin down a few things. With yokoFitToScreen false, a panel created in "SceneTitle" has localScale (1, 1, 1), both when the canvas is loaded fresh in that scene and when it arrives from "SceneLoad". With the option on, a base aspect of 16/9 and a 2400×1080 resolution, the created panel has an x scale of 1.25. Changing the resolution to 1024×768 then refits the existing panel to 0.75 on the next Update. A base aspect of 0 yields 1.0 instead of an infinite or negative scale, and a clamp at 2.0 holds for very wide windows. After "SceneLoad", calling RefreshYokoScale must not throw and must leave the menu's scale at (1, 1, 1).

@@ -4,7 +4,8 @@
  * load scene hides the menu buttons and removes the title or display. The title and play scenes
  * show the buttons and add their own GUI prefab as a child. SwitchRenderModeToSSC switches between
  * camera and overlay rendering outside the play scene, and pSSC_on keeps repeated calls from doing
- * the work twice.
+ * the work twice. The title and display children can optionally be stretched horizontally to
+ * follow the screen aspect; the stretch is refreshed when the resolution changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,17 @@
     public GameObject Pf_GUI_Menu;
     public GameObject Pf_GUI_Title;
     public GameObject Pf_GUI_Display;
+    // When on, the title and display children are stretched horizontally by the ratio between
+    // the current screen aspect and yokoBaseAspect, kept within yokoScaleMin..yokoScaleMax.
+    // When off, they keep a horizontal scale of 1.
+    public bool yokoFitToScreen = false;
+    public float yokoBaseAspect = 16f / 9f;
+    public float yokoScaleMin = 0.5f;
+    public float yokoScaleMax = 2.0f;
+
+    private int yokoLastWidth;
+    private int yokoLastHeight;
+    private bool yokoLastFit;
     [HideInInspector]
     public CS_GUI_Menu pGUI_Menu;
     [HideInInspector]
@@ -38,6 +50,10 @@
 
         pSSC_on = false;
 
+        // Set here, not in Start: the first sceneLoaded call can come before Start, and the
+        // title or display made there must already get the right horizontal scale.
+        RefreshYokoScale();
+
     }
 
     void Start()
@@ -53,14 +69,16 @@
         {
             gValueHolder = g.GetComponent<CS_ValueHolder>();
         }
-        // Horizontal scale given to the title and display children; it is left at 1.0 here.
-        yokoScale = 1.0f;
     }
 
     // Update is called once per frame
+    // Re-fits the horizontal scale when the resolution changes or yokoFitToScreen is toggled.
     void Update () {
-	
-	}
+        if (Screen.width != yokoLastWidth || Screen.height != yokoLastHeight || yokoFitToScreen != yokoLastFit)
+        {
+            RefreshYokoScale();
+        }
+    }
 
     /// <summary>
     /// The references are set to null after DeleteMe, so later null checks treat those panels as
@@ -71,6 +89,43 @@
         pGUI_Menu.SetButtons(false);
         if (pGUI_Title != null) { pGUI_Title.DeleteMe(); pGUI_Title = null; }
         if (pGUI_Display != null) { pGUI_Display.DeleteMe(); pGUI_Display = null; }
+    }
+
+    /// <summary>
+    /// Recomputes yokoScale from the current screen and the yoko options, and applies it to the
+    /// title and display panels that exist now. Call it after changing yokoBaseAspect or the
+    /// bounds at runtime.
+    /// </summary>
+    public void RefreshYokoScale()
+    {
+        yokoLastWidth = Screen.width;
+        yokoLastHeight = Screen.height;
+        yokoLastFit = yokoFitToScreen;
+        yokoScale = ComputeYokoScale();
+
+        if (pGUI_Title != null)
+        {
+            pGUI_Title.transform.localScale = new Vector3(yokoScale, 1, 1);
+        }
+        if (pGUI_Display != null)
+        {
+            pGUI_Display.transform.localScale = new Vector3(yokoScale, 1, 1);
+        }
+    }
+
+    // Screen aspect divided by yokoBaseAspect, or 1.0 when the option is off or the values are unusable.
+    private float ComputeYokoScale()
+    {
+        if (!yokoFitToScreen || yokoBaseAspect <= 0f || Screen.height <= 0)
+        {
+            return 1.0f;
+        }
+        float scale = ((float)Screen.width / Screen.height) / yokoBaseAspect;
+        if (yokoScaleMin <= yokoScaleMax)
+        {
+            scale = Mathf.Clamp(scale, yokoScaleMin, yokoScaleMax);
+        }
+        return scale;
     }
 
     //シーンが呼ばれたときに呼ばれる関数
